There is no way to step through a sound's presets. The selection can only jump to a slot the caller already knows. A "next/previous preset" button or a remote control therefore has to scan the 128 slots itself, skip the unused ones and handle the ends of the list. I want the presets to offer stepping forward and backward through the stored slots only, wrapping around at either end, starting from the first or last stored slot when nothing is selected. Stepping should be possible both directly and as an undoable select action, and must do nothing when there is nowhere else to go.

Presets keeps the slot names in PresetList and the selection in SelectedIndex, with -1 meaning none. A stored slot is one whose name is neither null nor empty, which is exactly the test ExistPreset applies. Selection changes go through the SelectedIndex setter. The setter stores only a different value and then raises OnPresetSelect. The undoable path is ActionPresetSelect, which carries an old and a new index and, on undo, returns the swapped pair. The UI probably builds these actions from explicit indices, as the sound user control does when it adds a new ActionPresetSelect to its action manager and calls Do on it.

What is missing is any notion of "the neighbouring stored preset". Stepping through presets is a natural way to audition sounds, but right now every caller would have to loop over PresetList, test each entry, and get the wrap-around and the -1 case right on its own. That logic belongs here, next to ExistPreset, because this class is what knows what "stored" means.

The core piece is a search that starts from a given index and walks in one direction with wrap-around. It returns the first stored slot it meets, or -1 when no slot is stored. I let the search make at most PresetList.Length steps. Starting from an in-range index, the last step lands back on the start itself. So if the current slot is the only stored one, the search returns the current index rather than -1. The callers then tell "nothing stored at all" (-1) apart from "nothing else stored" (the start itself).

The -1 start needs care. Going forward from -1, the first step gives 0, so the walk covers 0 through 127 and finds the first stored slot. Going backward, the first step gives -2, which wraps to Length - 1, so the walk covers 127 down to 0 and finds the last stored slot. Both are the behaviour a user expects when nothing is selected yet. A start outside -1..Length-1 would index the array out of range on a backward step, for example 130 stepping to 129. So I treat any such start as -1 instead of letting it throw.

On top of the search I add two entry points. The first is a direct step that sets SelectedIndex and reports whether the selection moved. It fits places where undo makes no sense, such as a remote program change. Because it goes through the SelectedIndex setter, OnPresetSelect fires exactly as it does for any other selection change. When the search returns -1 or the current index, the step leaves the selection alone and returns false, so no callback is raised.

The second is a static factory on ActionPresetSelect. It reads the current selection, runs the same search and returns a ready action from the current index to the found one, or null when there is no other stored preset. That keeps the undo stack honest. The action records the real old and new indices, so undo goes back to exactly where the user was, including -1. I also considered making the search return an action directly, or adding a new action type for stepping. A separate type would duplicate what ActionPresetSelect already does, though, and its undo would have to re-run a search whose result could differ if slots were renamed in between. The factory avoids both problems. It also avoids giving the plain query an undo dependency.

Returning null from the factory rather than a no-op action matters. A no-op select would still land on the undo stack and make the user press undo for nothing. Callers that currently chain Add(...).Do() will have to check for null before adding. That is a small, explicit cost, and it only applies to new call sites.

Take two examples. Slot 2 is "Lead", slot 7 is "Pad", every other slot is empty, and slot 7 is selected. Today there is no way to ask for the neighbour at all. With the new search, stepping forward walks 8 through 127, wraps to 0 and 1, and lands on 2. Stepping backward walks 6, 5, 4, 3 and lands on 2 as well, since there are only two stored presets. The direct step sets SelectedIndex to 2 and returns true. The factory returns an action from 7 to 2 whose undo goes from 2 back to 7. With slot 2 selected, stepping forward gives 7.

If only slot 2 is stored and it is selected, the search returns 2. The direct step returns false without touching the selection, and the factory returns null. With an entirely empty list, the search returns -1 in both directions and the same two results follow. With nothing selected and the two-slot list above, forward gives 2 and backward gives 7.

Nothing existing changes behaviour. SelectedIndex, IndexChange, RenamePreset, SavePreset and ExistPreset keep their code, and the constructor of ActionPresetSelect is untouched. Serialization is unaffected because I add only methods, no fields or properties. The file header comment describes what the class offers, so I extend it to mention stepping through stored slots.

The search relies on PresetList having been set up by Create. That holds for every module built through the existing creation paths, and the other methods make the same assumption. The search uses PresetList.Length rather than a hard 128, so it follows the array if the size ever differs, although Create currently enforces 128.

A test should pin down several cases. It should check forward and backward wrap-around with two stored slots, and the -1 start giving the first and last stored slot respectively. A single stored slot that is already selected should give no move and a null action. An empty list should give -1, false and null. An out-of-range start should behave like -1 instead of throwing. The test should also confirm that OnPresetSelect fires once on a successful direct step and not at all on a refused one, and that undoing the factory's action restores the previous index, including -1.

@@ -1,7 +1,9 @@
 /*
  * Holds the names of 128 preset slots for one sound and the selected slot, where -1 means none is
- * selected. The methods here raise the matching callback only when something actually changes. The
- * nested action classes wrap select, move and rename so each can be done and undone. The callbacks
+ * selected. The methods here raise the matching callback only when something actually changes.
+ * The selection can also step to the next or previous stored slot, skipping unused slots and
+ * wrapping around at either end. The nested action classes wrap select, move and rename so each
+ * can be done and undone. The callbacks
  * carry XmlIgnore; PresetList and SelectedIndex are left to the serializer, and Create repairs
  * what comes back.
  */
@@ -45,6 +47,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the selection to the next (forward) or previous stored preset, wrapping around.
+        /// Returns false and leaves the selection unchanged when no other stored preset exists.
+        /// </summary>
+        public bool StepPreset(bool forward)
+        {
+            int index = FindStoredPreset(_SelectedIndex, forward);
+            if ((index == -1) || (index == _SelectedIndex))
+            {
+                return false;
+            }
+            SelectedIndex = index;
+            return true;
+        }
         #endregion
 
         #region ACTION SELECT
@@ -72,6 +89,21 @@
             public override BaseLib.Action Undo()
             {
                 return new ActionPresetSelect(_Presets, _NewPreset, _OldPreset, Info);
+            }
+
+            /// <summary>
+            /// Builds an action from the current selection to the next (forward) or previous stored
+            /// preset. Returns null when no other stored preset exists, so nothing needs undoing.
+            /// </summary>
+            public static ActionPresetSelect CreateStep(Presets presets, bool forward, ActionInfo actionInfo)
+            {
+                int oldPreset = presets.SelectedIndex;
+                int newPreset = presets.FindStoredPreset(oldPreset, forward);
+                if ((newPreset == -1) || (newPreset == oldPreset))
+                {
+                    return null;
+                }
+                return new ActionPresetSelect(presets, oldPreset, newPreset, actionInfo);
             }
         }
         #endregion
@@ -242,5 +274,45 @@
             // index must be 0..127 or the array access throws.
             return !string.IsNullOrEmpty(PresetList[index]);
         }
+
+        /// <summary>
+        /// Searches from start in the given direction, wrapping around, for a stored preset.
+        /// A start of -1 (or outside the list) begins at the first slot going forward and at the
+        /// last slot going backward. The start slot itself is checked last, so it is returned when
+        /// it is the only stored preset. Returns -1 when no preset is stored.
+        /// </summary>
+        public int FindStoredPreset(int start, bool forward)
+        {
+            int count = PresetList.Length;
+            int index = start;
+            if ((index < -1) || (index >= count))
+            {
+                index = -1;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (forward)
+                {
+                    index++;
+                    if (index >= count)
+                    {
+                        index = 0;
+                    }
+                }
+                else
+                {
+                    index--;
+                    if (index < 0)
+                    {
+                        index = count - 1;
+                    }
+                }
+                if (!string.IsNullOrEmpty(PresetList[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
     }
 }
